HoldButton raises OnUp even when the button was never held. Moving the pointer off an unpressed button fires a release, and pressing, dragging off, then letting go fires OnUp twice. Listeners should get exactly one OnDown and one matching OnUp per hold.

Today the three handlers raise their event unconditionally and only then call SetIsDown. SetIsDown already ignores a repeated state, but it only uses that to skip the tween. Its own comment admits that OnUp is still raised both times. So the events are not tied to the state. OnButtonExit fires OnUp whenever the mediator reports an exit, and that probably includes a pointer that only passed over the button without pressing it. A second effect of the order is that a listener reading IsDown inside OnDown still sees false, because the flag is set after the event.

Two cases show this. If the pointer enters and leaves without a press, the present code raises OnUp once while IsDown stays false throughout. With the new code nothing is raised. If the user presses, drags off, then releases, the present code raises OnDown, OnUp, OnUp. The new code raises OnDown, OnUp.

I want SetIsDown to be the single place that decides whether a transition happened. It will return a bool that is true only when the state actually changes, and each handler will raise its event only then. This also fixes the order, since the flag is updated before the event fires. I prefer this to guarding each handler with its own IsDown check: those checks would duplicate the comparison SetIsDown already makes and could drift from it. The early return for a missing target has to report true, because the state did change even when there is nothing to animate. The method also has to return true after starting the tween. Its comment must be corrected, because OnUp is no longer raised twice.

OnDisable stays as it is. It resets IsDown silently by design, so a press after re-enabling still counts as a transition. Callers that only subscribe to OnDown or poll IsDown keep working. The only change they can notice is that IsDown is already true when OnDown fires. A test should check that exit without a prior down raises nothing, that exit followed by up raises OnUp once, and that IsDown reads true inside an OnDown handler.

@@ -61,33 +61,39 @@
     #region Event handlers
     private void OnButtonDown()
     {
-        OnDown?.Invoke();
-        SetIsDown(true);
+        if (SetIsDown(true))
+        {
+            OnDown?.Invoke();
+        }
     }
 
     private void OnButtonExit()
     {
-        // Dragging off the button counts as a release, so a hold ends as soon as the pointer
-        // leaves.
-        OnUp?.Invoke();
-        SetIsDown(false);
+        // Dragging off a held button counts as a release, so a hold ends as soon as the pointer
+        // leaves. Leaving a button that is not held raises nothing.
+        if (SetIsDown(false))
+        {
+            OnUp?.Invoke();
+        }
     }
 
     private void OnButtonUp()
     {
-        OnUp?.Invoke();
-        SetIsDown(false);
+        if (SetIsDown(false))
+        {
+            OnUp?.Invoke();
+        }
     }
     #endregion
 
     #region Helper methods
-    private void SetIsDown(bool isDown)
+    private bool SetIsDown(bool isDown)
     {
-        // Repeated up or down states are ignored, so exit followed by up does not restart the
-        // tween, though OnUp is raised both times.
+        // Repeated up or down states are ignored and reported as unchanged, so exit followed by
+        // up neither restarts the tween nor raises OnUp twice.
         if (IsDown == isDown)
         {
-            return;
+            return false;
         }
 
         // Set value
@@ -96,7 +102,7 @@
         // Return if no target
         if (target == null)
         {
-            return;
+            return true;
         }
 
         // Calculate scale
@@ -105,6 +111,7 @@
         // Tween
         target.DOKill();
         target.DOScale(scale, TWEEN_DURATION).SetEase(Ease.OutSine);
+        return true;
     }
     #endregion
 }
